The asynchronous kardex query by inventory item is started on one Common object and finished on another. The object that started the query is dropped as soon as Begin returns, so completion only works if everything it needs happens to travel in the async result. Completing a query should always be done by the same Common that started it, including when several queries run at once. The callback, the caller's state object and the contract signatures must keep working as they do now. A result that did not come from this Begin should end in the usual fault.

BeginExistenciasPorInventariosFind_Async creates a Common, calls the method of the same name on it and returns whatever IAsyncResult comes back. EndExistenciasPorInventariosFind_Async then creates a second Common and gives it that result. The two halves of one operation therefore run on two unrelated objects. The existing summary on End even admits it: finishing depends on what the result carries, or on state not tied to an instance.

That is a fragile premise for a Begin/End pair. The usual contract is that End is called on the object whose Begin produced the result, because a class is free to keep a delegate, a command or a context in a field between the two calls. If Common keeps anything of that kind, the fresh instance in End has none of it and completion fails. Whether Common does so today still has to be checked, but this wrapper should not rely on it either way.

Take a call with idInventario 15, Lote false, IdBodega null and the state object "k1". Under the present lines, Common A starts the query and returns result R. The client's callback gets R, End receives R, and Common B is asked to complete it. Under the new lines, A starts the query and the caller receives a small result object that holds both A and R. End takes A out of that object and asks A to complete R. AsyncState still reads "k1", since it is passed to Common as before and read back from R.

The simplest alternative is a Common field on the service, but that ties correctness to the service's instancing mode. With an instance per call it might hold, while with a shared instance two overlapping queries would overwrite each other's object. A dictionary keyed by the result would need locking and cleanup for queries that are never ended. Putting Common into the state argument is worse, because that argument belongs to the caller, and WCF itself probably finds its pending call through it. Letting the result carry its own origin avoids all of this, and the Common lives exactly as long as the pending query is referenced.

The callback needs care. If I only wrapped the return value, Common would still call the callback with R, and a caller that ends the query from inside the callback would hand End the wrong object. So Common gets a callback of mine that records R and then invokes the caller's callback with the same wrapper that Begin returns. Using one object for both matters, since callers may compare the two. The callback can also fire before Common's Begin has returned, when the query finishes at once; because R is recorded inside the callback first, End works even then. A null callback is still passed on as null.

The remaining members of IAsyncResult simply forward to R, so waiting on the handle, polling IsCompleted and checking CompletedSynchronously give what Common's own result gives. The visible difference is the concrete type: code that casts the returned object to something Common-specific would no longer succeed. The signature only promises IAsyncResult, so I accept that. The contract itself does not move, which matters because the report designer holds an ILansazoService.

In End, I cast directly instead of falling back to a new Common for an unknown result. A fallback would quietly bring back the mismatch I want to remove. The cast sits inside the existing try, so a foreign result raises an InvalidCastException that is logged and sent out as the same LansazoException fault naming the End operation. Creating the Common also stays inside Begin's try, so a failing constructor still surfaces as Begin's fault. The header comment and both summaries describe the old behaviour and have to be corrected too.

A test should pin down that the callback receives the very object Begin returns, that AsyncState is the caller's own, and that ending from inside the callback yields the rows. Two overlapping queries with different idInventario values, ended in reverse order, should each give their own kardex. Passing an arbitrary IAsyncResult to End should give the fault.

@@ -2,8 +2,8 @@
  * Stock and kardex queries by lot, by inventory item and by grouping are forwarded to Common. An
  * asynchronous Begin/End pair is also offered for the per-item kardex. Dates arrive as strings in
  * the find operations but as DateTime? in the lot combo. Nullable ids such as IdInventario or
- * bodega are passed through unchanged. Each call uses a new Common and turns any exception into a
- * logged LansazoException fault.
+ * bodega are passed through unchanged. Each call uses a new Common, except that End goes back to
+ * the one its Begin used. Any exception is turned into a logged LansazoException fault.
  */
 using System;
 using System.Collections.Generic;
@@ -88,15 +88,27 @@
         }
 
         /// <summary>
-        /// Starts the kardex query and returns the IAsyncResult that Common produces. Unlike the
-        /// synchronous find, it takes no esLote. Only an exception thrown while starting the query
-        /// is caught here.
+        /// Starts the kardex query and returns a result that keeps the Common that started it, so
+        /// that End can go back to it. Unlike the synchronous find, it takes no esLote. Only an
+        /// exception thrown while starting the query is caught here.
         /// </summary>
         public IAsyncResult BeginExistenciasPorInventariosFind_Async(string fechaIni, string fechaFin, int? idInventario, string idEmpresa, bool Lote, int? IdBodega, AsyncCallback callback, object asyncStatus)
         {
             try
             {
-                return new Common().BeginExistenciasPorInventariosFind_Async(fechaIni, fechaFin, idInventario, idEmpresa, Lote, IdBodega, callback, asyncStatus);
+                var pendiente = new ExistenciasPorInventariosAsyncResult();
+                AsyncCallback aviso = null;
+                if (callback != null)
+                {
+                    // The callback may run before Begin returns, so it records the result itself.
+                    aviso = ar =>
+                    {
+                        pendiente.Interior = ar;
+                        callback(pendiente);
+                    };
+                }
+                pendiente.Interior = pendiente.Origen.BeginExistenciasPorInventariosFind_Async(fechaIni, fechaFin, idInventario, idEmpresa, Lote, IdBodega, aviso, asyncStatus);
+                return pendiente;
             }
             catch (Exception exc)
             {
@@ -106,14 +118,15 @@
         }
 
         /// <summary>
-        /// Builds a new Common instead of reusing the one from Begin. Ending the query therefore
-        /// depends on what result carries, or on state not tied to a Common instance.
+        /// Ends the query on the same Common that started it. result must be the one that
+        /// BeginExistenciasPorInventariosFind_Async returned; any other ends in a fault.
         /// </summary>
         public IEnumerable<GetKardexInventario_Result> EndExistenciasPorInventariosFind_Async(IAsyncResult result)
         {
             try
             {
-                return new Common().EndExistenciasPorInventariosFind_Async(result);
+                var pendiente = (ExistenciasPorInventariosAsyncResult)result;
+                return pendiente.Origen.EndExistenciasPorInventariosFind_Async(pendiente.Interior);
             }
             catch (Exception exc)
             {
@@ -123,5 +136,24 @@
                 throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "EndExistenciasPorInventariosFind_Async", exc.StackTrace), exc.Message);
             }
         }
+
+        /// <summary>
+        /// Pairs the result that Common produces with the Common that produced it. All the
+        /// IAsyncResult members are read from the inner result.
+        /// </summary>
+        private class ExistenciasPorInventariosAsyncResult : IAsyncResult
+        {
+            public readonly Common Origen = new Common();
+
+            public IAsyncResult Interior { get; set; }
+
+            public object AsyncState { get { return Interior.AsyncState; } }
+
+            public System.Threading.WaitHandle AsyncWaitHandle { get { return Interior.AsyncWaitHandle; } }
+
+            public bool CompletedSynchronously { get { return Interior.CompletedSynchronously; } }
+
+            public bool IsCompleted { get { return Interior.IsCompleted; } }
+        }
     }
 }
